A refresh of the Polish administrative division should work as one self-contained session with the TERYT service. Today every request asks for the state as of its own current time, so a run that crosses a date on which the division changes can mix provinces from two different states. The connection it opens is also never closed, whether the run succeeds, fails or is refused at login. We want all requests in one refresh to ask for the same moment, and the connection released before the data is saved. Trouble while closing must not fail a refresh or hide an earlier error.

GetPolishAdministartiveDivision does its whole conversation with the service in one stretch. It calls TerytService().CreateChannel(), checks CzyZalogowany, asks PobierzListeWojewodztw for the provinces and then calls PobierzGminyiPowDlaWoj once for each of them. Two things about that conversation are loose: the moment it asks about, and what becomes of the connection when it is over.

The moment first. Both calls take a date, and both are given System.DateTime.Now, evaluated afresh each time. The province list is therefore requested for one instant and each province's content for a slightly later one. Most of the time the difference means nothing, but the argument exists precisely because the answer depends on it, and administrative changes probably take effect on calendar dates. A run that passes midnight on such a date asks for two different states and puts the answers in one table.

Take a run that starts on 31 December at 23:59:58. The province list is requested for that time. If the request for WOJ "02" goes out at 23:59:59 and the one for WOJ "04" at 00:00:03, the present lines ask for province "02" as of 31 December and province "04" as of 1 January. With one stored value, all three requests carry 31 December 23:59:58, and a run started a few minutes later asks for 1 January throughout. Either result is coherent; the mixture is not.

The connection second. The ChannelFactory returned by TerytService() is used for a single CreateChannel call and then dropped without being kept in a variable, so nothing can close it afterwards. The channel sits in a local called service, and neither the early return after CzyZalogowany nor the normal return at the end closes it. An exception from any request leaves it open in the same way. Cleanup is left to the finalizer or to the server's own timeout, and meanwhile the repository write goes ahead with the session still open.

I treat these as one job, because both say that a refresh is a single session with a beginning and an end. The method that builds the table should fix the moment, open the factory and the channel, have the rows filled in, and close both before it hands the table back. The requests themselves move into a separate method, AddCommunes, which receives the table, the service and the moment. That keeps the lifetime handling readable on its own, and the province loop does not have to sink two levels deeper inside try blocks.

The shorter route would be a using statement around the channel or the factory. I avoid it because disposing a WCF object calls Close, and Close throws when the object is faulted. If a request fails and faults the channel, the exception from disposal replaces the one that explains the failure. So I use try and finally with a small Release helper that calls Close and falls back to Abort on CommunicationException or TimeoutException. The exception for a faulted object derives from CommunicationException, so that case is covered, and the original error carries on to the caller.

Swallowing those two exceptions is deliberate on the successful path too. By the time Release runs, every response has been received and the rows are in the DataTable. A timeout while saying goodbye to the service says nothing about the data, and a refresh that works today should not start failing over it. Anything other than those two types still surfaces, since it would point to a programming mistake. The one cost is that closing can take a moment, up to the configured close timeout, before the save begins.

The blocks are nested so that the factory is released even if CreateChannel throws, and the channel is released before the factory that made it. Closing a factory should close its channels as well, but releasing the channel explicitly means a faulted one is aborted by itself first. The cast from ITerytWs1 to ICommunicationObject is safe here, because a proxy produced by ChannelFactory implements the client channel interface, which includes it.

The refused login needs care, because it has a defined result. When CzyZalogowany returns false, the present code returns the table with its columns and no rows, and the repository is called with it. In the new shape AddCommunes simply returns before adding anything, the finally blocks release the channel and the factory, and the same empty table goes back. For that input the outcome is identical: columns present, zero rows. Only the open connection is gone.

The row ids keep their meaning. The counter starts at 1 and has to run on across all provinces, so it moves into AddCommunes and is declared outside the province loop. If the first province yields three communes, they get 1, 2 and 3 and the next province starts at 4, as it does now. The explanation that ids are only positions in the table moves along with the counter.

TerytService is public and static, so its signature and what it returns stay as they are; other code may be calling it. It does hand out something that has to be closed, though, and its summary says it creates a channel when it really returns a factory. I correct that summary and state that closing falls to the caller. The opening description of the class and the summaries on Update and GetPolishAdministartiveDivision also gain the new facts, so that the one-moment rule and the closing are written down where a maintainer will look.

I considered letting callers choose the moment, since the service accepts any date. Nothing here needs that, and it would raise the question of what saving an old state over a newer one should mean. Taking the time once, at the start of the download, is enough to remove the inconsistency and leaves Update() without arguments.

A test would need a substitute endpoint behind the "custom" configuration that records the dates it receives. It should pin down that the province request and every later request carry an equal date, that a refused login still sends a table with columns and no rows to the repository, and that the session has ended by the time the repository is called. One more case matters: an endpoint that fails on the second province should produce the original exception from Update, not one raised while closing, and the repository should not be called.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the Polish administrative division data in the Common database from the TERYT web
  * service. Update builds a DataTable through GetPolishAdministartiveDivision and hands the whole
- * table to the repository's Update. GetPolishAdministartiveDivision opens one channel, asks for
- * the provinces and then, for each province, its districts and communes, writing one row per
- * commune. The table's column order must match the object arrays added as rows.
+ * table to the repository's Update. GetPolishAdministartiveDivision opens one channel, fixes one
+ * moment for all requests, and closes the channel and its factory before it returns. AddCommunes
+ * asks for the provinces and then, for each province, its districts and communes, writing one
+ * row per commune. The table's column order must match the object arrays added as rows.
  */
 using PrilaDex.Common.Business.Interfaces.Dictionaries.Repositories;
 using PrilaDex.Common.Business.Interfaces.Dictionaries.Services;
@@ -24,6 +25,7 @@
 		}
 		/// <summary>
 		/// Pobiera dane aktualizacyjne z GUS, a następnie zapisuje do bazy Common.
+		/// Wszystkie dane pobierane są według stanu na ten sam moment.
 		/// Aktualizuje tylko rekordy z listy unikalnych par(voivodeship, county, municipality).
 		/// Pozostałe rekordy w tabeli nie ulegają zmianie!
 		/// </summary>
@@ -33,6 +35,7 @@
 		}
 		/// <summary>
 		/// Pobiera strukturę podziału administracyjnego Polski.
+		/// Połączenie z serwisem TERYT jest zamykane przed zwróceniem tabeli.
 		/// </summary>
 		private DataTable GetPolishAdministartiveDivision()
 		{
@@ -47,22 +50,50 @@
 				new DataColumn(@"CommuneCode", typeof(string)),
 				new DataColumn(@"CommuneKind", typeof(string))
 			});
+			// Every request asks for this same moment, so a run that passes midnight does not mix
+			// provinces from two states of the division.
+			System.DateTime stateDate = System.DateTime.Now;
+
+			ChannelFactory<ITerytWs1> channelFactory = TerytService();
+			try
+			{
+				ITerytWs1 service = channelFactory.CreateChannel();
+				try
+				{
+					AddCommunes(polishAdministartiveDivision, service, stateDate);
+				}
+				finally
+				{
+					Release((ICommunicationObject)service);
+				}
+			}
+			finally
+			{
+				Release(channelFactory);
+			}
+
+			return polishAdministartiveDivision;
+		}
+		/// <summary>
+		/// Dodaje do tabeli po jednym wierszu dla każdej gminy, według stanu na podany moment.
+		/// </summary>
+		private static void AddCommunes(DataTable polishAdministartiveDivision, ITerytWs1 service, System.DateTime stateDate)
+		{
+			// When CzyZalogowany returns false, no rows are added, so the repository is still
+			// called, with an empty table that has its columns.
+			if(!service.CzyZalogowany())
+			{
+				return;
+			}
+
 			// Row ids are sequential from 1 across all provinces, so they are only positions in
 			// this table, not keys kept between runs.
 			int id = 1;
 
-			ITerytWs1 service = TerytService().CreateChannel();
-			// When CzyZalogowany returns false, the empty table with its columns is returned, so
-			// the repository is still called, with no rows.
-			if(!service.CzyZalogowany())
-			{
-				return polishAdministartiveDivision;
-			}
-
-			var provinciesTerytAPI = service.PobierzListeWojewodztw(System.DateTime.Now);
+			var provinciesTerytAPI = service.PobierzListeWojewodztw(stateDate);
 			foreach(var provinceTerytAPI in provinciesTerytAPI)
 			{
-				var entities = service.PobierzGminyiPowDlaWoj(provinceTerytAPI.WOJ, System.DateTime.Now);
+				var entities = service.PobierzGminyiPowDlaWoj(provinceTerytAPI.WOJ, stateDate);
 
 				// One response mixes both levels: entries with a null GMI are districts and the
 				// rest are communes, and each commune is linked to its district by matching POW
@@ -90,8 +121,6 @@
 					});
 				}
 			}
-
-			return polishAdministartiveDivision;
 		}
 		/// <summary>
 		/// Aktualizuje tylko rekordy z listy unikalnych par(voivodeship, county, municipality).
@@ -102,7 +131,8 @@
 			polishAdministrativeDivisionRepository.Update(polishAdministartiveDivision);
 		}
 		/// <summary>
-		/// Tworzy channel do obsługi serwisu TERYT.
+		/// Tworzy fabrykę kanałów do obsługi serwisu TERYT.
+		/// Fabrykę oraz utworzone przez nią kanały zamyka wywołujący.
 		/// </summary>
 		public static ChannelFactory<ITerytWs1> TerytService()
 		{
@@ -115,5 +145,25 @@
 
 			return channelFactory;
 		}
+		/// <summary>
+		/// Zamyka kanał lub fabrykę, a jeśli to się nie powiedzie, przerywa połączenie.
+		/// </summary>
+		private static void Release(ICommunicationObject communicationObject)
+		{
+			// Close throws on a faulted object. Aborting instead keeps the exception that caused
+			// the fault, and a failed close does not discard data that has already arrived.
+			try
+			{
+				communicationObject.Close();
+			}
+			catch(CommunicationException)
+			{
+				communicationObject.Abort();
+			}
+			catch(System.TimeoutException)
+			{
+				communicationObject.Abort();
+			}
+		}
 	}
 }
